The report export writes every data cell as text, so temperature and humidity values land in Excel as strings. Users cannot sum, average, sort numerically or chart them without converting the cells first. Depending on the server culture, a decimal may also come out with a comma. I want callers to be able to ask for numeric columns to keep their numeric values, optionally with a chosen display format. The first (time) column and every existing call must behave exactly as they do now when the option is not used.

Export builds an object[,] block from the DataTable and assigns it to one range starting at row 4. Inside the loop, the first column gets a leading apostrophe. Every other column is stored as _rows[j].ToString(). The comment above the array says so plainly: numbers and dates reach the sheet as strings. For a report whose columns are headed NhietDo and DoAm, that is the awkward part. Those are measurements, and people opening the workbook will want to total or chart them. A cell holding the string "25.5" cannot be used that way until someone converts it by hand.

The cause is not EPPlus. It stores whatever object it is given. The code simply converts before storing. If a numeric column's value goes into the array unchanged, the cell becomes a real number.

ToString also runs under the current culture. On a server with a Vietnamese culture, a double 25.5 would probably become "25,5". The sheet then shows a string that does not even match the invariant form. Keeping the value as a number avoids formatting it at all, and Excel decides how to show it.

I do not want to change the default. The pages that build reports hold xuatexel instances, and they probably call Export with the three arguments it takes today. Any saved workbooks or downstream habits may depend on text cells. So I add two optional parameters at the end of the signature: keepNumbers, defaulting to false, and numberFormat, defaulting to null. Existing three-argument calls compile unchanged and produce byte-for-byte the same cell contents. A new overload would also work, but the method body is one long block, and duplicating it would be worse. Optional parameters keep a single code path.

Which columns count as numeric? I decide per column rather than per value, using dt.Columns[j].DataType. That is what a DataTable filled from a query carries, and it keeps a column consistent. Without it, a column could mix numbers and strings depending on individual rows. A small private static helper, IsNumericType, checks the built-in integer, floating point and decimal types. Before the row loop I compute a bool[] numericCols. An entry is true only when keepNumbers is set, the column index is above 0, and the type is numeric.

Column 0 is excluded on purpose. It always holds the time text with the apostrophe prefix, and the header calls it Datetime. Even if a caller passes an integer there, its treatment stays the same. That keeps the one rule the comments already describe intact.

Empty values need care. A numeric column in a DataTable holds DBNull for a missing reading, and DBNull.ToString() is the empty string. In the new branch I store the raw value only when it is not DBNull. Otherwise the cell falls through to the existing else branch, so a missing value is still written as "" exactly as today. The else-if sits between the j == 0 branch and the plain else, so the first-column and non-numeric paths are untouched.

The second parameter, numberFormat, covers the display side. A double such as 60 would otherwise show as 60 beside 25.5, and users often want a fixed number of decimals. After the block assignment and its outline border, I loop over the columns. For each numeric one I set Style.Numberformat.Format on the range from startRowFrom to endRowTo in column startColFrom + j. This only happens when keepNumbers is true and numberFormat is not null or empty. Formatting only the data rows leaves the header row and the merged title rows alone. Nothing else in the data block changes: the border, the single centred cell after it, and the save all stay where they are.

There is an edge case with an empty table. With zero rows, endRowTo is startRowFrom - 1, which is 3, so the range would run from row 4 up to row 3. I guard the formatting loop with dt.Rows.Count > 0 so the new code never addresses an inverted range. The existing block assignment for an empty table is not something this task touches, so I leave it as it is.

Here is an example. Take a table whose columns are Datetime (string), NhietDo (double) and DoAm (double), with one row: "05/01 08:00", 25.5, 60. Today, and with the new defaults, A4 is the text "'05/01 08:00", B4 is the string "25.5" (or "25,5" under a comma culture) and C4 is the string "60". With keepNumbers true and numberFormat "0.0", A4 is unchanged, B4 holds the double 25.5, and C4 holds 60 displayed as 60.0. If DoAm were DBNull in that row, C4 would be "" in both cases.

Several comments have to change because of this. The comment above the array currently states that every cell becomes text, which is no longer always true. It now says that this is the default and describes the keepNumbers path. The method summary and the file header gain a sentence about the option, and the new formatting block explains when it applies.

A test should pin down several things. With three arguments, the cell values must be identical strings to today's output, including the apostrophe in column 0. With keepNumbers true, a double column must yield a double in the cell, a string column must still yield a string, and column 0 must keep the apostrophe text even if it is numeric. A DBNull in a numeric column must yield "". The number format must be applied only to numeric data columns and only when the table has rows.

@@ -3,7 +3,8 @@
  * row and the contents of a DataTable, then saves the package and returns it. The template path
  * comes from the app settings key ReportTemplate, with a fixed local path used when that key is
  * absent. The shared ID value decides whether the title and header span three columns or five. The
- * data rows are written below the header in a single block assignment.
+ * data rows are written below the header in a single block assignment. By default every data cell
+ * is written as text; callers may ask for numeric columns to keep their numeric values instead.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,10 @@
         /// <summary>
         /// Loads the report template, writes a title, time range, headers and data from dt, then
         /// saves. Any exception is passed on to the caller.
+        /// When keepNumbers is true, numeric columns after the first are written as numbers rather
+        /// than text, and numberFormat, if given, is applied to those columns' data cells.
         /// </summary>
-        public ExcelPackage Export(DataTable dt, string thoigian,string title)
+        public ExcelPackage Export(DataTable dt, string thoigian,string title, bool keepNumbers = false, string numberFormat = null)
         {
             // OpenOrCreate creates an empty file at this path if it does not exist; it does not
             // throw.
@@ -98,8 +101,14 @@
 
                     }
                 }
-                // Every cell is stored as its ToString text, so numbers and dates reach the sheet
-                // as strings.
+                // By default every cell is stored as its ToString text, so numbers and dates reach
+                // the sheet as strings. With keepNumbers set, the values of numeric columns after
+                // the first are stored as they are, so Excel can sum, sort and chart them.
+                bool[] numericCols = new bool[dt.Columns.Count];
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    numericCols[j] = keepNumbers && j > 0 && IsNumericType(dt.Columns[j].DataType);
+                }
                 object[,] data = new object[dt.Rows.Count, dt.Columns.Count];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -112,6 +121,12 @@
                             // Only the first column gets a leading apostrophe, so a value shown as
                             // 05/01 is written as the text '05/01.
                             data[i, j] = "'" + _rows[j].ToString();
+                        }
+                        else if (numericCols[j] && !(_rows[j] is DBNull))
+                        {
+                            // A numeric value goes in unchanged; an empty (DBNull) value still
+                            // becomes the empty string, as in the text path below.
+                            data[i, j] = _rows[j];
                         }
                         else
                         {
@@ -135,6 +150,24 @@
                     // BorderAround draws one thin outline around the whole data block, not around
                     // each cell.
                     r.Style.Border.BorderAround(ExcelBorderStyle.Thin);
+                }
+
+                // With keepNumbers and a numberFormat given, each numeric column of the data block
+                // gets that display format, for example "0.0" or "#,##0.00". Nothing is formatted
+                // when the table has no rows.
+                if (keepNumbers && !string.IsNullOrEmpty(numberFormat) && dt.Rows.Count > 0)
+                {
+                    for (int j = 0; j < dt.Columns.Count; j++)
+                    {
+                        if (!numericCols[j])
+                        {
+                            continue;
+                        }
+                        using (ExcelRange r = workSheet1.Cells[startRowFrom, startColFrom + j, endRowTo, startColFrom + j])
+                        {
+                            r.Style.Numberformat.Format = numberFormat;
+                        }
+                    }
                 }
 
                 // This addresses a single cell, the first column of the last data row, so only
@@ -157,6 +190,17 @@
                 stream.Dispose();
             }
         }
+
+        /// <summary>
+        /// True for the built-in integer, floating point and decimal types a DataTable column may
+        /// hold.
+        /// </summary>
+        private static bool IsNumericType(Type t)
+        {
+            return t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) || t == typeof(ushort)
+                || t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong)
+                || t == typeof(float) || t == typeof(double) || t == typeof(decimal);
+        }
     }
 
 }
